Rendering timeline brush variants goes wrong when more than one thread asks for them. If one thread draws a selected or previewed border, a second thread renders something else, and the first then asks for the same border again, the call can throw instead of returning a brush. Even when nothing fails, threads discard each other's off-screen controls and queue behind one another.

Each thread should be able to render plain, selected and previewed brushes repeatedly, in any interleaving, without affecting the others. Rendering should not hold on to the caller's brush afterwards. The resulting brushes, including null for a null input, must stay the same.

The brush overload of Generate draws on three static controls: the grid behind BrushRenderControl and the two border shapes behind PreviewedPath and SelectedPath. There is one of each for the whole process. Each getter checks on its own whether its cached instance belongs to the calling thread and replaces it if not. That keeps a single control from being touched by the wrong thread, but it says nothing about whether the grid and the paths still belong together.

That gap is the real fault. Generate clears the grid's children at the start of a call and then adds the border it needs; nothing takes the border out again once the bitmap is rendered. So after a call that draws a border, that border is still a child of the grid used. A WPF element can have only one parent, so the cached path is only usable as long as the cached grid is the one it sits in.

Take a concrete sequence. Thread A calls Generate with BrushBorderType.Selected, which leaves _selectedPath attached to A's grid. Thread B calls with BrushBorderType.None. BrushRenderControl sees a grid owned by another thread and replaces it, but SelectedPath is never read, so _selectedPath is still A's path. Now A asks for Selected again. The grid in the field is B's, so A gets a new one and clears it, which does nothing for the old grid. SelectedPath finds a path whose dispatcher thread is A and hands it back. Children.Add then throws, because that path is still a child of A's first grid.

The lock on _brushKey does not help here. It keeps the three calls from overlapping, but the sequence is already strictly one after another. The failure comes from state left over between calls, not from two calls running at once. It is also easy to miss, since it needs A's last render to have used the same border, and B not to have drawn that border in between; if B had, the path would have been rebuilt and A would get a new one too.

The smallest repair would be to clear the children after rendering as well as before. That would detach the path and stop the exception. It would leave the rest of the arrangement alone, though: two threads taking turns would still throw away each other's grid at every switch, and every thread would still wait for the lock even though the controls it ends up using can only ever be its own.

WPF already ties these elements to the thread that creates them, so I want the storage to follow the same rule. Marking _brushRenderControl, _previewedPath and _selectedPath as ThreadStatic gives each thread its own set. A path created by a thread can then only ever meet that thread's one grid, and the mismatch cannot arise. The thread comparisons in the three getters become pointless, because a non-null field was necessarily filled by the calling thread, and a plain null check is enough.

One trap with ThreadStatic is field initializers, which run for only one thread and leave every other thread with null. These fields have none and are filled on first use by the properties, which is the right pattern. I want a remark at the fields that says so, since adding an initializer later would look harmless.

With thread-owned controls, _brushKey protects nothing in this overload any more, so I drop it along with the lock. The other things the method reads are REFLECTION_OPACITY_MASK, RENDERING_DIMENSION and DIMENSION_SCALE, shared values it never changes, and the input brush, which must already be usable on the calling thread today because it is assigned to a control there. The application resource that supplies each stroke is looked up when a path is first created; those brushes are probably frozen, and a worker thread already depends on that in the same way now.

I also considered drawing the border and the fill straight into a DrawingVisual, which needs no layout and no cached controls. It is attractive, but the border is a Path element that goes through WPF's own layout and stretching, and reproducing exactly where its stroke lands would be a matter of careful measurement. The request is for the same brushes as before, so I keep the same elements and the same render steps and change only who owns them.

Per-thread storage raises one new concern. Today the shared grid keeps the last input brush as its Background until the next call. If that stayed as it is, every thread that ever rendered would pin one brush, possibly with a large image behind it. So the render goes into a try block whose finally clears the children and sets Background to null. The bitmap is rendered and passed to ConvertToBrush before the finally runs, so the returned brush does not depend on the grid being left filled.

The finally also covers a failing render: if layout or bitmap creation throws, the next call on that thread still starts from an empty grid. That makes the clearing at the start redundant, and I drop it there. The null check stays first, ahead of any access to the grid, so a null input still returns null and does not even create controls for the calling thread. The view model's brush properties rely on exactly this, falling back to their initial brushes when Generate gives null.

Running the same sequence again under the new arrangement: A renders Selected and its finally detaches the path. B renders None on a grid of its own. A asks for Selected again, finds its first grid and its first path still cached, adds one to the other and gets its brush. Nothing is rebuilt on A, and B's call has no effect on it. If both calls arrive together, neither waits for the other.

The cost is memory: a thread that renders keeps one grid and at most two paths for as long as it lives. Those are small, and once the input brush is released they hold nothing of the caller's. Many short-lived threads would each create their own set, but today a switch to a new thread already forces new controls, so this is no worse. Callers keep the same signature and see the same results, and the view model's brush properties, which call Generate on each read, need no change.

A test should use two STA threads and drive the interleaving explicitly: Selected on A, None on B, Selected on A, with the last call returning a brush of the same pixels as the first. The same again with Previewed covers the other path, and with forReflection on it also covers the mask. A second test can hold a weak reference to an input brush and check that it becomes collectable after Generate returns, and a third that null input gives null on a thread that has never rendered.

@@ -65,24 +65,27 @@
 		private static Grid _renderGrid;
 		
 		/// <summary>
-		/// the brush render control
-		/// </summary>
+		/// the brush render control of the current thread
+		/// </summary>
+		/// <remarks>
+		/// Controls can only be used by the thread that created them, so the grid and both border
+		/// paths are kept per thread. They must not get field initializers: those would run for
+		/// one thread only. The properties create the controls on first use instead.
+		/// </remarks>
+		[ThreadStatic]
 		private static Grid _brushRenderControl;
 
 		/// <summary>
-		/// the previewed path
-		/// </summary>
+		/// the previewed path of the current thread
+		/// </summary>
+		[ThreadStatic]
 		private static Path _previewedPath;
 
 		/// <summary>
-		/// the selected path
-		/// </summary>
+		/// the selected path of the current thread
+		/// </summary>
+		[ThreadStatic]
 		private static Path _selectedPath;
-
-		/// <summary>
-		/// the brush key
-		/// </summary>
-		private static object _brushKey = new object();
 
 		/// <summary>
 		/// the key
@@ -197,8 +200,9 @@
 		{
 			get
 			{
-				// Rebuilt per dispatcher thread like the other off-screen controls.
-				if (_brushRenderControl != null && Thread.CurrentThread == _brushRenderControl.Dispatcher.Thread)
+				// The field is thread static, so a cached grid always belongs to the calling
+				// thread and needs no dispatcher check.
+				if (_brushRenderControl != null)
 				{
 					return _brushRenderControl;
 				}
@@ -226,9 +230,9 @@
 		{
 			get
 			{
-				// Cached per dispatcher thread like the off-screen controls, so a Path is only
-				// reused on the thread that created it.
-				if (_previewedPath == null || Thread.CurrentThread != _previewedPath.Dispatcher.Thread)
+				// Thread static like the grid it is added to, so a Path only ever meets the one
+				// grid of its own thread.
+				if (_previewedPath == null)
 				{
 					_previewedPath = GeneratePath(Application.Current.Resources["Sidexis_ColorBrush_StyleColor16"] as Brush);
 				}
@@ -247,7 +251,8 @@
 		{
 			get
 			{
-				if (_selectedPath == null || Thread.CurrentThread != _selectedPath.Dispatcher.Thread)
+				// Thread static for the same reason as the previewed path.
+				if (_selectedPath == null)
 				{
 					_selectedPath = GeneratePath(Application.Current.Resources["Sidexis_ColorBrush_StyleColor13"] as Brush);
 				}
@@ -266,42 +271,55 @@
 		/// <param name="forReflection">if set to <c>true</c> indicates if this is for reflection.</param>
 		/// <param name="borderType">Type of the border.</param>
 		/// <returns>updated brush</returns>
+		/// <remarks>
+		/// Can be called from several threads at once. Each thread renders with its own controls,
+		/// so calls neither wait for nor disturb each other. The initial brush has to be usable
+		/// on the calling thread.
+		/// </remarks>
 		public static Brush Generate(Brush initialBrush, bool forReflection, BrushBorderType borderType)
 		{
-			// Both Generate overloads share static controls; the lock serializes use of this grid
-			// while it is mutated and rendered.
-			lock (_brushKey)
-			{
-				// A null source gives a null brush, so GenerateBrushSet fills every entry with
-				// null for a null input.
-				if (initialBrush == null)
-					return null;
-
-				BrushRenderControl.OpacityMask = forReflection ? REFLECTION_OPACITY_MASK : null;
-				BrushRenderControl.Background = initialBrush;
-				// Removes the border path from the previous call so it is not rendered again.
-				BrushRenderControl.Children.Clear();
+			// A null source gives a null brush, so GenerateBrushSet fills every entry with
+			// null for a null input.
+			if (initialBrush == null)
+				return null;
+
+			// No lock is needed: the grid and the border paths belong to the calling thread.
+			Grid renderControl = BrushRenderControl;
+
+			try
+			{
+				renderControl.OpacityMask = forReflection ? REFLECTION_OPACITY_MASK : null;
+				renderControl.Background = initialBrush;
 
 				if (borderType.Equals(BrushBorderType.Previewed))
 				{
-					BrushRenderControl.Children.Add(PreviewedPath);
+					renderControl.Children.Add(PreviewedPath);
 				}
 				else if (borderType.Equals(BrushBorderType.Selected))
 				{
-					BrushRenderControl.Children.Add(SelectedPath);
+					renderControl.Children.Add(SelectedPath);
 				}
 
 				// Generate bitmap
-				BrushRenderControl.RenderTransform = new ScaleTransform(DIMENSION_SCALE, DIMENSION_SCALE);
-				BrushRenderControl.UpdateLayout();
+				renderControl.RenderTransform = new ScaleTransform(DIMENSION_SCALE, DIMENSION_SCALE);
+				renderControl.UpdateLayout();
 				// 96 DPI keeps one device-independent unit equal to one pixel.
 				var bmp = new RenderTargetBitmap(RENDERING_DIMENSION, RENDERING_DIMENSION, 96.0, 96.0, PixelFormats.Pbgra32);
-				bmp.Render(BrushRenderControl);
-
-				BrushRenderControl.UpdateLayout();
+				bmp.Render(renderControl);
+
+				renderControl.UpdateLayout();
 
 				// Converts bitmap to a brush
 				return ConvertToBrush(bmp);
+			}
+			finally
+			{
+				// Detaches the border path so the next call starts with an empty grid, even after
+				// a failed rendering.
+				renderControl.Children.Clear();
+				// The grid lives as long as its thread; without this it would keep the caller's
+				// brush alive for just as long.
+				renderControl.Background = null;
 			}
 		}
 
